An inset command can only be created at one fixed starting point: the constructor takes just the executive and always sets the inset to 10 universal units. Code that already knows the inset it wants must build the command and then overwrite its settings one by one, and is left holding a half-configured command in between.

Let callers create an inset command that starts with a chosen inset distance and, if they wish, a chosen section count and face grouping. Anything left out should start as it does today. A missing distance or a section count below one should be refused with an argument exception. Existing construction must behave exactly as before.

The constructor accepts a SubDExecutive and nothing else, and it ends with InsetDistance.Set(DistanceUnits.Universal, 10). Every inset command therefore begins life at 10 universal units, whatever the caller has in mind. That suits a command opened from a dialog, where the user adjusts the numbers afterwards. It is awkward for code that knows its settings up front, because such code has to create the command and then assign each property itself.

The awkwardness is more than extra typing. The header says that ExtrudeDistance and InsetDistance share one stored value, and that the base command's per-section split works from it. The distance and the section count therefore belong together, and a command that has received one but not the other describes an inset nobody asked for. I want one call that takes the settings together and hands back a command only when they are all in place.

The obvious route is a second constructor with more parameters. I prefer a static method, CreateWithSettings, for two reasons. Commands in a design like this are probably sometimes created through reflection, and a second public constructor could upset code that expects exactly one. I would have to check that, whereas a static method leaves the question closed. It can also go through the existing constructor, so the movement type and the remaining setup stay in a single place.

The distance is required, since it is the reason to use the method at all. The section count and the grouping are optional, and I make them nullable rather than giving them the declared defaults as parameter values. Both the section count and the distance carry DialogDefaultable, which suggests that remembered dialog values may play a part in what a fresh command starts with. If I wrote the declared default of 1 whenever the caller said nothing, I could override such a value. With null meaning "not specified", the method does not touch the property, and the result is whatever plain construction gives.

Take a caller who wants an inset of 4 in 3 sections. Today new FaceInsetCmd(executive) yields a command whose distance is 10, and the caller must follow it with two assignments. With the new method, CreateWithSettings(executive, distance, 3), where distance holds 4, returns a command whose InsetDistance has been assigned that distance and whose NumberSections has been assigned 3, with the grouping left as the constructor leaves it. If the 3 is dropped from the call, only the distance differs from a plainly constructed command.

The section count needs a lower bound. The attribute on NumberSections already declares Min = 1, which is probably only honoured by the dialog, so a call from code ought to apply the same limit. I give that number a name, MinSections, and use it both in the attribute and in the check, so the two cannot drift apart. A count of 0 then raises ArgumentOutOfRangeException, while 1 passes. An omitted count passes as well, because comparing a null int? with < gives false. The constant is still 1, so the declared setting itself does not change.

Both checks run before the command is constructed, so a bad argument never produces a command at all. A null distance raises ArgumentNullException instead of being stored and causing trouble later, when the split needs it. I leave the executive unchecked: it goes straight to the existing constructor, and whatever that does with a bad executive today should stay as it is.

One subtlety is that the distance is a mutable object: the constructor changes it in place through Set. The new method assigns the caller's instance to InsetDistance as it stands, the same as any caller's own assignment. If the store keeps the reference, which is likely, two commands created from one Distance would move together. I don't want to guess at a way of copying it, so the parameter comment tells callers to pass a separate instance for each command. The header and the constructor's summary should mention the new entry point too, since that is where a reader looks for how a command begins.

Tests should pin down that plain construction still starts at 10, and that a supplied distance is visible through both InsetDistance and ExtrudeDistance. They should also show that omitting the count and the grouping gives the same values as a plainly constructed command, and that supplying them takes effect. On the boundaries, a count of 1 is accepted, 0 and negative counts throw, and a null distance throws.

@@ -3,6 +3,9 @@
  * distance, section count and face grouping. ExtrudeDistance reads and writes the same stored
  * value as InsetDistance. As a result, the base command's per-section split, sentinel handling and
  * in-place update all use the inset amount.
+ *
+ * The constructor gives the usual starting values. CreateWithSettings gives a command that starts
+ * from an inset distance, and optionally a section count and face grouping, chosen by the caller.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -14,6 +17,12 @@
     [PersistedContract("psiw.subcommands.faceinsetcmd", 1)]
     public class FaceInsetCmd : FaceExtrudeBevelInsetCommon
     {
+        /// <summary>
+        /// Smallest section count an inset can have. Shared by the NumberSections setting and
+        /// CreateWithSettings.
+        /// </summary>
+        private const int MinSections = 1;
+
         [DistanceParam(DistanceUnits.Universal,
             Title = "Inset Distance",
             Default = 10.0,
@@ -37,7 +46,7 @@
 
         [Param(Title = "Sections",
             Default = 1,
-            Min = 1,
+            Min = MinSections,
             Inc = 1)]
         [DialogDefaultable]
         public override int NumberSections
@@ -57,12 +66,56 @@
 
         /// <summary>
         /// Rotation, scale, offset and normal computation stay at the base defaults: 0 degrees, 1,
-        /// 0 and AreaWeighted.
+        /// 0 and AreaWeighted. The inset starts at 10 universal units; use CreateWithSettings to
+        /// start from other values.
         /// </summary>
         public FaceInsetCmd(SubDExecutive executive) : base(executive)
         {
             this.m_movementType = IwMovementType.Inset;
             InsetDistance.Set(DistanceUnits.Universal, 10);
+        }
+
+        /// <summary>
+        /// Creates an inset command that starts from the given settings. Settings that are left
+        /// out start as they do with the constructor.
+        /// </summary>
+        /// <param name="executive">Passed on to the constructor.</param>
+        /// <param name="insetDistance">
+        /// Starting inset. The instance is assigned to InsetDistance as it is, so pass a separate
+        /// one for each command.
+        /// </param>
+        /// <param name="numberSections">Starting section count, at least 1, or null.</param>
+        /// <param name="groupingType">Starting face grouping, or null.</param>
+        public static FaceInsetCmd CreateWithSettings(
+            SubDExecutive executive,
+            Distance insetDistance,
+            int? numberSections = null,
+            IwPolyFaceGroupingType? groupingType = null)
+        {
+            if (insetDistance is null)
+            {
+                throw new ArgumentNullException(nameof(insetDistance));
+            }
+
+            if (numberSections < MinSections)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberSections));
+            }
+
+            var command = new FaceInsetCmd(executive);
+            command.InsetDistance = insetDistance;
+
+            if (numberSections.HasValue)
+            {
+                command.NumberSections = numberSections.Value;
+            }
+
+            if (groupingType.HasValue)
+            {
+                command.GroupingType = groupingType.Value;
+            }
+
+            return command;
         }
 
         public override string GetTypeName()
